Only the ESI description folder can be chosen when the builder is initialised. The binary ESI folder and the EMI folder always sit below the application data directory, so an installation that keeps them elsewhere cannot use them. A chosen ESI folder is also passed on exactly as typed, while the default folders always end in a separator, so the same folder can reach the engine in two forms. Let callers choose all three folders, treat chosen and default folders alike, and let callers read back which folders are in effect. Existing calls must keep working.

Init builds an EcDefaultFileIo from an application data directory and a few optional overrides. Of the three folders it fills in, only EsiPath looks at a value from the caller. EsiBinPath and EmiPath are combined from appDataDir unconditionally, with the fixed names EtherCAT_bin and EMI. Someone who keeps the XML descriptions on a shared drive can say so, but cannot do the same for the two folders that go with them, short of moving the whole application data directory and the log file with it.

The second problem is in the one override that does exist. The default branch of EsiPath appends Path.DirectorySeparatorChar, and so do the other two folders, but the caller's esiPath goes through untouched. The comment above the initializer states this openly. The care taken to end every default folder in a separator suggests that the engine probably joins file names straight onto these strings. I cannot confirm that from this method, but a folder that arrives in one form by default and another when configured is a trap either way, and giving both the same form is safe for any consumer that accepts the defaults.

Both problems come from each folder being computed inline by its own expression. Adding two more conditional expressions would give three copies of the same rule, each with its own chance to forget the separator. I prefer a single private helper, ResolveDirectory, that takes the caller's value, the application data directory and the default folder name, picks one, and then completes the ending. Choosing and normalising happen in one place, so the three folders cannot drift apart.

For the entry point I extend Init with two optional parameters placed last, esiBinPath and emiPath, both defaulting to null. The command line program calls Init with its application data directory, ESI path, cache file path and itself as error handler, and that four-argument call still compiles and leaves the two new values unset. A separate settings object would also work, but it would be a second way to express what Init already takes as plain strings. Any caller built separately against the old signature would need recompiling, which is probably no concern for applications built together with this class.

Take a call with appDataDir "C:\Data" and esiPath "D:\Esi" on Windows. Today EsiPath becomes "D:\Esi", while EsiBinPath becomes "C:\Data\EtherCAT_bin\" and EmiPath "C:\Data\EMI\". With the helper, EsiPath becomes "D:\Esi\" and the other two keep exactly those values. If the caller also passes "D:\EsiBin" as esiBinPath, EsiBinPath becomes "D:\EsiBin\", which no argument can achieve at present. With esiPath null, EsiPath is "C:\Data\EtherCAT\" both before and after, because the helper combines the same two parts and adds the same separator.

The ending needs a little care. A path that already finishes in the directory separator must not get a second one, and on Windows a forward slash is just as valid an ending, so "D:/Esi/" stays as it is. A bare "D:" is subtler: it means the current directory on that drive, and appending a backslash would silently turn it into the root. The helper therefore also treats Path.VolumeSeparatorChar as a complete ending. It only inspects the last character and calls Path.Combine solely for defaults, so a caller's folder containing odd characters does not start throwing here. The last-character access is safe because the chosen string is either not blank or ends in a non-empty default name.

The application data directory stays mandatory. Even when all three folders and the cache file are supplied, LogFileName is still combined from appDataDir, so a null value still makes Path.Combine throw. I considered making the log location selectable as well, but that is a different wish from choosing the engine's input folders. The comment should state the requirement plainly, since its present wording ties it only to paths that fall back to the default. The cache file is a file rather than a folder, so its value must continue to be used as given, without any separator.

Once folders can come from either source, a caller that wants to tell a user where descriptions are expected should not have to repeat the defaulting rule. I add three read-only properties to the instance, EsiDirectory, EsiBinDirectory and EmiDirectory, with private setters. They hold the resolved strings, so they show the completed ending too. They are null before the first Init.

Init can be called again, and each call replaces EniFile. The properties should describe the file object that is actually in place, so I keep the resolved folders in locals and assign the properties only after the new EcEniFile has been constructed. If the null appDataDir case or the engine's constructor throws, the properties still describe the earlier setup along with the earlier EniFile. Setting them at the top of the method would be shorter but could leave the two disagreeing.

A test should pin down the four-argument call with blank overrides giving the three default folders, then each override on its own affecting only its own folder. It should cover a chosen folder without an ending, with a backslash, with a forward slash, and a bare drive on Windows. A whitespace-only value must fall back to the default. Reading the three properties makes these checks possible without reaching into the engine, and a second Init with different folders should be reflected in them. It is also worth checking once, against real description files, that the engine accepts a completed ESI folder just as it accepts the default one.

@@ -37,6 +37,21 @@
         private static EniBuilder _instance;
 
         /// <summary>
+        /// The ESI directory chosen by the last successful Init, null before that
+        /// </summary>
+        public string EsiDirectory { get; private set; }
+
+        /// <summary>
+        /// The binary ESI directory chosen by the last successful Init, null before that
+        /// </summary>
+        public string EsiBinDirectory { get; private set; }
+
+        /// <summary>
+        /// The EMI directory chosen by the last successful Init, null before that
+        /// </summary>
+        public string EmiDirectory { get; private set; }
+
+        /// <summary>
         /// The command line parameter for version extraction
         /// </summary>
         /// <value>The version information provided by the ENI engine for this application</value>
@@ -58,26 +73,47 @@
         }
 
         /// <summary>
+        /// Picks the caller's directory, or the named one below the application data directory
+        /// </summary>
+        /// <returns>The directory, with a trailing separator added if it lacks one</returns>
+        private static string ResolveDirectory(string givenPath, string appDataDir, string defaultName)
+        {
+            string path = string.IsNullOrWhiteSpace(givenPath) ? Path.Combine(appDataDir, defaultName) : givenPath;
+            char last = path[path.Length - 1];
+
+            // A bare drive such as "C:" stays as it is, a separator would turn it into the root.
+            bool isComplete = last == Path.DirectorySeparatorChar
+                || last == Path.AltDirectorySeparatorChar
+                || last == Path.VolumeSeparatorChar;
+
+            return isComplete ? path : path + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
         ///   Initialize the EniBuilder and create all needed members
         /// </summary>
         /// <param name="appDataDir">The default application data directory</param>
         /// <param name="esiPath">Optional: The XML description directory for the targeted ESI modules</param>
         /// <param name="esiCacheFilePath">Optional: The ESI modules cache filepath</param>
         /// <param name="errorHandler">The Error handler for the ENI engine</param>
-        public void Init(string appDataDir, string esiPath, string esiCacheFilePath, EcEniEngine.EcEniFile.IErrorHandler errorHandler)
+        /// <param name="esiBinPath">Optional: The binary ESI directory</param>
+        /// <param name="emiPath">Optional: The EMI directory</param>
+        public void Init(string appDataDir, string esiPath, string esiCacheFilePath, EcEniEngine.EcEniFile.IErrorHandler errorHandler,
+            string esiBinPath = null, string emiPath = null)
         {
-            // Caller values win only when they are not null, empty or whitespace, and are used as
-            // given, with no separator appended. Otherwise paths derive from appDataDir, which
-            // then must not be null or Path.Combine throws. Folders get a trailing separator,
-            // files do not: "C:\Data" gives "C:\Data\EtherCAT\" and "C:\Data\ESICache.xml".
+            // Caller values win only when they are not null, empty or whitespace. Otherwise paths
+            // derive from appDataDir, which must never be null because the log file always lives
+            // there. Folders get a trailing separator if they lack one, files are used as they
+            // are: "C:\Data" gives "C:\Data\EtherCAT\" and "C:\Data\ESICache.xml".
+            string esiDirectory = ResolveDirectory(esiPath, appDataDir, "EtherCAT");
+            string esiBinDirectory = ResolveDirectory(esiBinPath, appDataDir, "EtherCAT_bin");
+            string emiDirectory = ResolveDirectory(emiPath, appDataDir, "EMI");
+
             var fileIo = new EcEniEngine.EcDefaultFileIo
             {
-                EsiPath = string.IsNullOrWhiteSpace(esiPath)
-                    ? (Path.Combine(appDataDir, "EtherCAT") + Path.DirectorySeparatorChar)
-                    : esiPath,
-                EsiBinPath =
-                    (Path.Combine(appDataDir, "EtherCAT_bin") + Path.DirectorySeparatorChar),
-                EmiPath = (Path.Combine(appDataDir, "EMI") + Path.DirectorySeparatorChar),
+                EsiPath = esiDirectory,
+                EsiBinPath = esiBinDirectory,
+                EmiPath = emiDirectory,
                 EsiCacheFilename = string.IsNullOrWhiteSpace(esiCacheFilePath) ? Path.Combine(appDataDir, "ESICache.xml") : esiCacheFilePath,
                 LogFileName = Path.Combine(appDataDir, EniBuilder.LogFileName)
             };
@@ -85,6 +121,9 @@
             // Each call to Init replaces the engine file with a new one bound to these paths and
             // this error handler.
             EniFile = new EcEniEngine.EcEniFile(errorHandler, fileIo);
+            EsiDirectory = esiDirectory;
+            EsiBinDirectory = esiBinDirectory;
+            EmiDirectory = emiDirectory;
 
             InitLogger();
         }
